An item with RunNow set and a start still ahead does not run just once: after the immediate run, OnTime keeps answering true on every call until the start has been run, so the firmware batch could be launched repeatedly. RunNow should give one immediate run, after which the item waits for its planned start like any other. Setting RunNow again may ask for another.

UpdateNextSchedule also declares a schedule over as soon as its start is seconds old, while the enabled checks work in whole minutes. A start within the current minute should stay scheduled.

The trouble begins in OnTime. It asks IsEnabled first, and then compares now with NextSchedule only when RunNow is false. RunNow is a plain property that nothing in OnTime resets, so the exemption from waiting is not tied to one run. It lasts for as long as the flag is true, which is the whole life of the item.

What normally stops a second run is the ExecutionDateTime stamp, but that stamp only blocks IsEnabled when it is not before StartDateTime. An immediate run is exactly the case where the stamp can lie before the start. UpdateNextSchedule even allows for this: it keeps the original start as NextSchedule. OnTime then never looks at that value, because RunNow is still true.

Take RunNow set and a start of 12:00:00. OnTime at 10:00:00 returns true and stamps 10:00:00, and UpdateNextSchedule at the same moment leaves NextSchedule at 12:00:00. OnTime at 10:01:00 finds that 12:00:00 is not at or before the stamp, skips the start test and the NextSchedule test because of RunNow, and returns true again. The same happens at 10:02:00 and on every later call, until a stamp reaches 12:00:00. For a firmware batch that is a costly thing to repeat.

I want the immediate run to be something that gets spent. RunNow keeps its name, type and accessors, but its setter also records that an immediate run is pending, and OnTime clears that record when it grants a run. With the same input, 10:00:00 still gives true, 10:01:00 gives false, and 12:00:00 gives true with a stamp that ends the schedule.

The obvious shortcut is to set RunNow back to false inside OnTime. I decide against it because the property is public and the scheduler reads it as well as setting it, so a value that flips underneath its readers could surprise whatever looks at it after the run. Keeping the assigned value and tracking the pending run separately avoids that question.

Another option is to treat the run as pending only while ExecutionDateTime is null. That needs no new state, but ExecutionDateTime has a public setter too, so an item carrying an older stamp would lose an immediate run that it gets today. Binding the pending state to the RunNow assignment keeps that case working, and it gives a clear meaning to assigning true again: one more immediate run, as long as IsEnabled still allows it.

Once the immediate run is spent, something has to hold the item until its start. NextSchedule alone is not quite enough: if UpdateNextSchedule has not been called after the run, it may be null, and the lifted comparison is then false and lets the item through. So for a RunNow item OnTime also tests the start directly. It uses the same rule that IsEnabled applies to ordinary items, so the planned run after an immediate one begins at the same moment as any planned run.

I could instead put this into IsEnabled, making it return false for a RunNow item whose immediate run is spent. I leave that answer alone. The scheduler calls IsEnabled on its own as well as calling UpdateNextSchedule, and if it uses a false answer to discard items, the planned start would be lost altogether. How it reacts would have to be checked first, and the repetition can be cured without touching it. The extra test in OnTime is limited to RunNow items, so a subclass that overrides IsEnabled sees no new condition for ordinary ones.

The second weakness concerns what it means for a start to be missed. Both IsEnabled overloads compare StartDateTime with now cut down to the minute, whereas UpdateNextSchedule compares it with now at full precision. The two views disagree for every start inside the current minute that is already earlier than now, and keeping a planned start alive depends on them agreeing.

With a start of 10:05:00 and no run yet, UpdateNextSchedule at 10:05:20 finds the start earlier than now, sets NextSchedule to null and raises IsScheduleEnd. The overload that takes a schedule id cuts 10:05:20 to 10:05:00, finds the start not earlier than that, and regards the item as enabled. So the item can be reported as finished while it is still due. Under the minute rule UpdateNextSchedule leaves NextSchedule at 10:05:00 and does not raise IsScheduleEnd; at 10:06:00 it ends the schedule as before.

Starts with seconds deserve a closer look. For 10:05:30 the truncated now is 10:05:00 throughout that minute, so the start is neither reached nor missed, and at 10:06:00 it becomes both at once. UpdateNextSchedule at 10:05:45 therefore keeps 10:05:30 where it used to give up, and OnTime grants the run from 10:06:00, which is when ordinary items with such a start are enabled today. I do not alter that half-minute delay, since it comes from the rule in IsEnabled and nothing here requires a different one.

To stop the rules drifting apart again, the truncation goes into one small helper, with one question for a reached start and one for a missed start built on it. The two IsEnabled overloads ask those questions in place of their own comparisons, and their results stay the same because the operators and the truncation are the same. UpdateNextSchedule then shrinks to a single decision: either the start has been run or its minute has passed, and the schedule ends, or the start remains as NextSchedule. The three branches that set the same two values become one.

Some behaviour stays on purpose. An immediate run made at or after the start still ends the schedule, so a RunNow item whose start is already past runs once, as it does now. A pending immediate run still ignores NextSchedule. StartDateTime must still be set beforehand, because its Value is read directly as before. An ordinary item that is called late is still granted its run by OnTime even if UpdateNextSchedule has ended it; whether that is desirable is a separate question that I do not want to settle here.

Tests should pin the sequence for a start of 12:00:00 with RunNow: true at 10:00:00, false at 10:01:00 both with and without an UpdateNextSchedule call in between, true at 12:00:00, and false afterwards. One more should assign RunNow again after the first run and expect another immediate run. For UpdateNextSchedule, a start of 10:05:00 should survive a call at 10:05:59 and end at 10:06:00. An ordinary item with a start of 10:05:30 should still be refused at 10:05:59 and granted at 10:06:00.

@@ -1,7 +1,9 @@
 /*
  * Schedules a single firmware batch update at StartDateTime, or straight away when RunNow is set.
- * OnTime first asks IsEnabled, then, unless RunNow is set, waits for NextSchedule, and on success
- * stamps ExecutionDateTime. UpdateNextSchedule and IsEnabled compare that stamp with
+ * Setting RunNow grants one immediate run; after it the item waits for StartDateTime as usual.
+ * The start counts as reached or missed against the current time cut down to the whole minute.
+ * OnTime first asks IsEnabled, then, unless an immediate run is pending, waits for the start, and
+ * on success stamps ExecutionDateTime. UpdateNextSchedule and IsEnabled compare that stamp with
  * StartDateTime, so a run at or after the start ends the schedule: NextSchedule becomes null and
  * IsScheduleEnd is set. StartDateTime must be set before any of these calls, because they read its
  * Value, and reading Value on null throws InvalidOperationException.
@@ -33,7 +35,23 @@
         /// 0の場合：指定した時刻のスケジュールが実行される
         /// 1の場合：操作パネルから、一括FW更新を実行する（設定エディター上でのテスト用途に利用）
         /// </summary>
-        public bool RunNow { get; set; }
+        public bool RunNow
+        {
+            get { return this.runNow; }
+            set
+            {
+                // The flag itself keeps the assigned value after the run; only the pending run is
+                // used up. Assigning true again asks for another immediate run.
+                this.runNow = value;
+                this.immediateRunPending = value;
+            }
+        }
+        bool runNow;
+
+        /// <summary>
+        /// True from the moment RunNow is set until OnTime has granted the immediate run.
+        /// </summary>
+        bool immediateRunPending;
 
         /// <summary>
         /// FWアップデートを開始した時刻を表す<see cref="System.DateTime"/>を取得または設定します。
@@ -85,16 +103,23 @@
             {
                 return false;
             }
-            // runNowは実行日時を判定しない
-            if (!RunNow)
-            {
-                // When NextSchedule is null this lifted comparison is false, so only IsEnabled can
-                // hold the item back.
+            // runNowは最初の1回だけ実行日時を判定しない
+            if (!immediateRunPending)
+            {
+                // IsEnabled lets a RunNow item through before its start, so once the immediate run
+                // is used up the start has to be tested here.
+                if (RunNow && !IsStartReached(now))
+                {
+                    return false;
+                }
+                // When NextSchedule is null this lifted comparison is false, so only the tests
+                // above can hold the item back.
                 if (now < NextSchedule)
                 {
                     return false;
                 }
             }
+            immediateRunPending = false;
             // This stamp later makes IsEnabled return false and UpdateNextSchedule end the
             // schedule, provided it is not before StartDateTime.
             ExecutionDateTime = now;
@@ -105,28 +130,13 @@
         /// <inheritdoc />
         public void UpdateNextSchedule(DateTime now)
         {
-            if (ExecutionDateTime != null)
-            {
-                // A run at or after the start ends the schedule. A RunNow run made before the
-                // start ends it only if the start has since passed; otherwise the original start
-                // stays as NextSchedule.
-                if (StartDateTime.Value <= ExecutionDateTime.Value)
-                {
-                    this.NextSchedule = null;
-                    IsScheduleEnd = true;
-                }
-                else if (StartDateTime.Value < now)
-                {
-                    this.NextSchedule = null;
-                    IsScheduleEnd = true;
-                }
-
-                else
-                {
-                    this.NextSchedule = StartDateTime.Value;
-                }
-            }
-            else if (StartDateTime.Value < now)
+            bool startWasRun = ExecutionDateTime != null
+                && StartDateTime.Value <= ExecutionDateTime.Value;
+
+            // A run at or after the start ends the schedule, and so does a start whose minute has
+            // passed. A RunNow run made before the start ends nothing by itself: the original
+            // start stays as NextSchedule.
+            if (startWasRun || IsStartMissed(now))
             {
                 this.NextSchedule = null;
                 IsScheduleEnd = true;
@@ -135,6 +145,28 @@
             {
                 this.NextSchedule = StartDateTime.Value;
             }
+        }
+
+        /// <summary>
+        /// Whether a planned run may begin: the start does not lie after the current whole minute.
+        /// </summary>
+        bool IsStartReached(DateTime now)
+        {
+            return StartDateTime.Value <= TruncateToMinute(now);
+        }
+
+        /// <summary>
+        /// Whether the start lies before the current whole minute. A start within the current
+        /// minute is not missed yet.
+        /// </summary>
+        bool IsStartMissed(DateTime now)
+        {
+            return StartDateTime.Value < TruncateToMinute(now);
+        }
+
+        static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, 0);
         }
 
         public virtual bool IsEnabled(DateTime now)
@@ -153,7 +185,7 @@
             // disabled through 10:05:59 and becomes enabled at 10:06:00.
             if (!RunNow)
             {
-                if (StartDateTime.Value > new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, 0))
+                if (!IsStartReached(now))
                 {
                     return false;
                 }
@@ -183,7 +215,7 @@
             // start earlier than the current minute, say 10:04:59 against a now of 10:05:20
             // truncated to 10:05:00, asks the database to reschedule fwScheduleId and reports
             // false. A start within or after the current minute is enabled.
-            if (StartDateTime.Value < new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, 0))
+            if (IsStartMissed(now))
             {
                 DBAccessProcedure.UpdateFWUpdateReScheduling(fwScheduleId);
                 return false;
